Every change to the PIN sheet's state, down to a single typed digit, throws away the whole sheet and builds it again: hint texts, keypad, buttons and the remote approval panel. The key just tapped disappears along with any focus it took, and assistive tools see a new sheet for each character.

The sheet should stay in place while a request is open, with only what really changed being refreshed. Texts, masking, order and enabled states stay as they are. Tapping an on-screen key should no longer take keyboard focus, so physical typing continues afterwards.

Render starts with _body.Children.Clear() and then fills the column again from the state it is given. The comment at the top of the file says as much: every state change rebuilds the body from scratch. That is easy to reason about, but a PIN sheet changes state with every character, so the costliest path is also the most common one.

Take a value going from "12" to "123". Under the present lines the value cell goes from two dots with the label "2" to three dots with the label "3", which is all the operator should notice. To get there, Render also recreates nine digit keys, the backspace key, the zero key, the empty corner cell, the submit button and the badge hint, and on an approval it takes the remote panel out of the column and puts it back.

The waste itself is small. The side effects matter more. A button that has just been clicked may hold keyboard focus, and it is removed from the tree a moment later, so WPF has to find somewhere else for the focus. The sign-out button already carries a comment about keeping focus on the view so that typed digits keep arriving, which tells me this concern is real for the sheet. A key held down while another state change arrives is also discarded before it is released, so its click is lost.

The parts fall into groups by what they depend on. Title, hints and the set of buttons depend on the request and the language. The keypad depends on neither: its labels are digits and its callbacks go to the model. The value cell depends on the typed value, the error line on Error, and the submit button on Busy and CanSubmit. I want each group refreshed on its own terms, so Render lays the column out through Build only when the request or the locale differs from the last layout, and afterwards refreshes the rest.

I could go further and mutate everything in place, for example by setting a TextBlock's text and the group's accessible name. I prefer not to. The value switches between a muted placeholder made by Ux.Text and an amount made by MoneyUx.Amount, and how Ux.Group stores its label is that helper's business. Replacing one small cell with the very calls used today keeps its look and its automation id, and only that cell has to go.

So I use a small holder, Slot: a Border plus the key its content was made for. Renew answers false when the key is the same, and otherwise remembers the new key and empties the Border for the caller to fill. For the value the key is the pair of shown text and label. "12" gives two dots and "2", "123" gives three dots and "3", so the cell is replaced, while the keypad and hints stay the same objects.

A badge shows the benefit best. Any value that looks like a badge is drawn as eight dots with a single dot as its label. If such a value grows from twelve to thirteen characters, the present lines rebuild the sheet to show exactly the same thing. With the new lines both keys are eight dots and one dot, Renew returns false and nothing is touched. An eight-digit PIN also shows eight dots, but its label is "8", so the pair still tells the two apart; keying on the dots alone would leave a wrong label behind.

The error slot uses the error text itself as its key. A null error matches a fresh slot, so nothing is built, and going from an error to null empties the Border, which leaves no "pin-pad-error" element, just as now. The same message arriving twice in a row keeps the existing line. Submit is keyed on its caption and enabled flag, so it is replaced when the "…" appears or when CanSubmit changes its answer, and left alone otherwise.

The remaining enabled states become plain IsEnabled assignments. The keypad panel is disabled while busy, which WPF passes down to every key, and the backspace key itself follows Value.Length > 0. Together that equals today's condition of not busy and something to delete. Manage, sign-out and cancel are registered while the layout is built and follow !st.Busy. This relies on the helpers' enabled argument doing no more than setting IsEnabled, which is probably so but should be checked for styling.

Keeping the keys alive raises a question the rebuild hid. If a tapped key kept the focus, a later Return on an empty value could press that key again. I therefore make the pad keys non-focusable, the same choice already made for sign-out. The price is that Tab no longer stops on the digits, which seems right for a sheet that takes typed characters directly, since PreviewTextInput already passes each one to the model. Clicking and automation invocation do not need focus.

Remote approval needs care, because _model.Remote.Ready is consulted on every render today, so the panel can turn up or go away while the sheet is open. Deciding that during layout would freeze the answer. The layout only places an empty Border between the other actions and cancel, and Render sets its Child each time: the lazily created panel for an approval that is ready, null otherwise. Assigning the same child again does nothing in WPF, so the panel is no longer unloaded and reloaded with each digit. The lock layout returns before that Border is placed, so it still offers neither remote approval nor cancel.

Language is the other thing a full rebuild picked up for free, which is why the layout key pairs the request with _model.Locale. The slots are covered as well, since their keys contain the texts themselves. If two requests compare equal, their titles and hints are probably equal too, so skipping the layout is harmless; if the request type only compares by reference, the worst outcome is one extra layout.

Nothing changes for callers. The shell sets the sheet up through PinPadView.Attach with itself and its operator model, and that call keeps its shape. Render keeps its signature too, and a state without a request still leaves the column empty, now also forgetting the layout so that a later request starts fresh. The comments that describe the full rebuild need rewording, because they would otherwise be false.

A test on the UI thread should hold on to a pad key, go from "12" to "123", and check that the same key is still in the tree while the value label reads "3". It should also check that Busy disables the keypad, cancel and manage and that they recover afterwards, that backspace is disabled on an empty value, that an error appears and clears, that a change of request swaps the title and hint, and that the remote panel shows up when Ready turns true with the sheet already open. Last, it should tap a digit and confirm that keyboard focus has not moved.

@@ -2,11 +2,12 @@
  * Shows a PIN entry sheet driven by the operator model's pad state. Attach subscribes to
  * Pad.Changed and, on the shell's dispatcher, opens, re-renders or closes a single view instance.
  * Typed keys, HID scans and on-screen keys all feed the model through Key, Digit, Backspace and
- * SubmitAsync, and every state change rebuilds the body from scratch in Render. Lock requests get
- * a sheet without header that cannot be dismissed and that offers sign-out; other requests get a
- * title, a context hint, the keypad, submit and cancel, plus a remote approval panel when
- * available.
+ * SubmitAsync. Render lays the body out once per request and then refreshes only the parts that a
+ * state change touches. Lock requests get a sheet without header that cannot be dismissed and that
+ * offers sign-out; other requests get a title, a context hint, the keypad, submit and cancel, plus
+ * a remote approval panel when available.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,13 +32,27 @@
 {
     readonly PosOperatorModel _model;
     /// <summary>
-    /// Emptied and refilled by Render on every pad state change, so no element here outlives one
-    /// render.
+    /// Emptied and refilled by Build when the request or the locale changes; any other state change
+    /// leaves its children where they are.
     /// </summary>
     readonly StackPanel       _body = new()
     {
         HorizontalAlignment = HorizontalAlignment.Stretch,
     };
+    /// <summary>
+    /// The request and locale that _body is laid out for; null while nothing is laid out.
+    /// </summary>
+    object? _layout;
+    /// <summary>
+    /// The parts whose content follows the typed value, the error and the submit state.
+    /// </summary>
+    readonly Slot _value = new(), _error = new(), _submit = new();
+    readonly UniformGrid4 _keypad = new();
+    readonly Button       _backspace;
+    /// <summary>
+    /// Buttons of the current layout that are disabled while the model is busy.
+    /// </summary>
+    readonly List<UIElement> _idleOnly = new();
     readonly PosShell _shell;
     /// <summary>
     /// Fixed at construction because the frame's title and header depend on it; Attach replaces the
@@ -49,6 +64,10 @@
     /// sheet is replaced or closed.
     /// </summary>
     RemoteApprovalPanel? _remote;
+    /// <summary>
+    /// Keeps the panel's place in the column; empty while remote approval is not available.
+    /// </summary>
+    readonly Border _remoteHost = new();
     public bool CanDismiss => !_lock;
 
     PosPcCommandTexts Lt => PosPcCommandTexts.ForLocale(_model.Locale);
@@ -64,6 +83,7 @@
         // Title and header visibility are chosen once here, not in Render.
         Content = PosSheet.Frame(_lock ? Lt.LockTitle : UiStrings.PosPinSwitchTitle, _body,
             close: model.Close, automationId: "pin-pad-sheet", showHeader: !_lock);
+        _backspace = BuildKeypad();
         Focusable = true;
         // Each character goes to the model; marking the event handled keeps the text from reaching
         // other controls.
@@ -142,11 +162,35 @@
 
     // ---------- Render (coluna única marcada) ----------
 
+    /// <summary>
+    /// Lays the sheet out if the request or locale is new, then refreshes what follows the state.
+    /// </summary>
     void Render(PinPadUiState st)
     {
+        var req = st.Request;
+        if (req == null) { _body.Children.Clear(); _layout = null; return; }
+
+        // The locale belongs to the key because Build reads its texts only once.
+        var layout = (req, _model.Locale);
+        if (!layout.Equals(_layout)) { _layout = layout; Build(req); }
+
+        RenderValue(st);
+        RenderError(st);
+        RenderSubmit(st);
+        // Disabling the panel disables every key in it; backspace also needs something to delete.
+        _keypad.Panel.IsEnabled = !st.Busy;
+        _backspace.IsEnabled = st.Value.Length > 0;
+        foreach (var el in _idleOnly) el.IsEnabled = !st.Busy;
+        // Checked on every render, since remote approval can become ready while the sheet is open.
+        _remoteHost.Child = req is PinPadRequest.Approve && _model.Remote.Ready
+            ? (_remote ??= new(_model.Remote, _model.RemoteTexts))
+            : null;
+    }
+
+    void Build(PinPadRequest req)
+    {
         _body.Children.Clear();
-        var req = st.Request;
-        if (req == null) return;
+        _idleOnly.Clear();
 
         if (req is PinPadRequest.Lock lk)
         {
@@ -184,22 +228,41 @@
         badgeHint.Margin = req is PinPadRequest.Lock ? new Thickness(0, 0, 0, 12) : new Thickness(0, -8, 0, 12);
         _body.Children.Add(Ux.Group("pin-pad-badge-hint", badgeHint, UiStrings.ServiceBadgeHint));
 
-        // Display. PIN e badge mascaram-se; um badge mostra sempre 8 pontos, sem revelar o comprimento.
+        // These live as long as the view; Render refreshes what they hold.
+        _body.Children.Add(_value.Host);
+        _body.Children.Add(_error.Host);
+        _body.Children.Add(_keypad.Panel);
+        _body.Children.Add(_submit.Host);
+        BuildActions(req);
+    }
+
+    // Display. PIN e badge mascaram-se; um badge mostra sempre 8 pontos, sem revelar o comprimento.
+    void RenderValue(PinPadUiState st)
+    {
         bool badge = StaffBadge.LooksLikeBadge(st.Value);
         // For example "1234" shows as "••••", while any value that looks like a badge shows eight
         // dots whatever its length.
         string shown = st.Value.Length == 0 ? UiStrings.PosPinInputPlaceholder : new string('•', badge ? 8 : st.Value.Length);
+        // The group's accessible label is the placeholder, a single dot for a badge, or the digit
+        // count, such as "4".
+        string label = st.Value.Length == 0 ? UiStrings.PosPinInputPlaceholder : (badge ? "•" : $"{st.Value.Length}");
+        if (!_value.Renew((shown, label))) return;
+
         var display = st.Value.Length == 0
             ? Ux.Text(shown, "Pos.Text.Title", null, false, false)   // placeholder — NÃO mascarar
             : MoneyUx.Amount(shown, "Total");
         if (st.Value.Length == 0)
             display.SetResourceReference(TextBlock.ForegroundProperty, "Pos.TextMuted");
         display.HorizontalAlignment = HorizontalAlignment.Center;
-        // The group's accessible label is the placeholder, a single dot for a badge, or the digit
-        // count, such as "4".
-        var displayCell = Ux.Group("pin-pad-value", display, st.Value.Length == 0 ? UiStrings.PosPinInputPlaceholder : (badge ? "•" : $"{st.Value.Length}"));
+        var displayCell = Ux.Group("pin-pad-value", display, label);
         displayCell.HorizontalAlignment = HorizontalAlignment.Center;
-        _body.Children.Add(displayCell);
+        _value.Host.Child = displayCell;
+    }
+
+    void RenderError(PinPadUiState st)
+    {
+        // Renew has already emptied the slot when the error went away.
+        if (!_error.Renew(st.Error)) return;
 
         if (st.Error is { } err)
         {
@@ -208,27 +271,45 @@
             var errCell = Ux.Group("pin-pad-error", errText, err);
             errCell.HorizontalAlignment = HorizontalAlignment.Center;
             errCell.Margin = new Thickness(0, 6, 0, 0);
-            _body.Children.Add(errCell);
+            _error.Host.Child = errCell;
         }
-
-        // Keypad.
-        var grid = new UniformGrid4();
+    }
+
+    /// <summary>
+    /// Fills the keypad once per view, as its keys depend on neither request nor locale. Returns
+    /// the backspace key, whose enabled state Render sets apart from the others.
+    /// </summary>
+    Button BuildKeypad()
+    {
         // Digits 1 to 9 fill the first three rows; each button's callback passes its own digit to
         // the model.
-        foreach (char d in "123456789") { char digit = d; grid.Add(PadKey(digit.ToString(), enabled: !st.Busy, () => _model.Digit(digit))); }
-        // Backspace is disabled while busy or when there is nothing to delete.
-        grid.Add(PadKey("⌫", enabled: !st.Busy && st.Value.Length > 0, _model.Backspace));
-        grid.Add(PadKey("0", enabled: !st.Busy, () => _model.Digit('0')));
-        grid.Add(new Border());   // célula vazia: simetria de teclado de telefone
-        grid.Panel.Margin = new Thickness(0, 12, 0, 12);
-        _body.Children.Add(grid.Panel);
-
-        // Submeter / cancelar — Critical no caminho feliz (confirmar acção sensível).
-        var submit = Ux.Button(st.Busy ? "…" : UiStrings.PosPinSubmit, Ux.Id("pin-pad-submit"), () => _ = _model.SubmitAsync(), ButtonKind.Critical, enabled: PosOperatorModel.CanSubmit(st));
-        _body.Children.Add(Ux.Wide(submit, 8));
+        foreach (char d in "123456789") { char digit = d; _keypad.Add(PadKey(digit.ToString(), () => _model.Digit(digit))); }
+        var backspace = PadKey("⌫", _model.Backspace);
+        _keypad.Add(backspace);
+        _keypad.Add(PadKey("0", () => _model.Digit('0')));
+        _keypad.Add(new Border());   // célula vazia: simetria de teclado de telefone
+        _keypad.Panel.Margin = new Thickness(0, 12, 0, 12);
+        return backspace;
+    }
+
+    // Submeter — Critical no caminho feliz (confirmar acção sensível).
+    void RenderSubmit(PinPadUiState st)
+    {
+        string label = st.Busy ? "…" : UiStrings.PosPinSubmit;
+        bool enabled = PosOperatorModel.CanSubmit(st);
+        if (!_submit.Renew((label, enabled))) return;
+
+        var submit = Ux.Button(label, Ux.Id("pin-pad-submit"), () => _ = _model.SubmitAsync(), ButtonKind.Critical, enabled: enabled);
+        _submit.Host.Child = Ux.Wide(submit, 8);
+    }
+
+    T IdleOnly<T>(T el) where T : UIElement { _idleOnly.Add(el); return el; }
+
+    void BuildActions(PinPadRequest req)
+    {
         // Gestão de vendedores de dentro da troca de operador — só faz sentido na troca (não no lock).
         if (req is PinPadRequest.Switch)
-            _body.Children.Add(Ux.Wide(Ux.Button(UiStrings.ServiceManageBtn, Ux.Id("pos-pin-pad-manage"), _model.OpenManage, ButtonKind.Normal, enabled: !st.Busy), 8));
+            _body.Children.Add(Ux.Wide(IdleOnly(Ux.Button(UiStrings.ServiceManageBtn, Ux.Id("pos-pin-pad-manage"), _model.OpenManage, ButtonKind.Normal, enabled: true)), 8));
 
         // The lock screen returns early, so it never shows remote approval or cancel.
         if (req is PinPadRequest.Lock)
@@ -236,25 +317,23 @@
             // No primary/default — sign-out is not a routine session exit.
             var signOut = Ux.Button(Lt.LockSignOut, Ux.Id("pos-lock-signout"),
                 () => { _model.ReleaseLockForSignOut(); _shell.Window.SignOutAsync(); },
-                ButtonKind.Quiet, enabled: !st.Busy);
+                ButtonKind.Quiet, enabled: true);
             // Not focusable, so keyboard focus stays on the view and typed PIN digits keep
             // arriving.
             signOut.Focusable = false;
-            _body.Children.Add(Ux.Wide(signOut, 0));
+            _body.Children.Add(Ux.Wide(IdleOnly(signOut), 0));
             var helper = Ux.Caption(Lt.LockSignOutHint);
             helper.TextAlignment = TextAlignment.Center; helper.TextWrapping = TextWrapping.Wrap; helper.Margin = new Thickness(0,6,0,0);
             _body.Children.Add(helper);
             return;
         }
 
-        // The same panel instance is reused on later renders through the null-coalescing
-        // assignment.
-        if (req is PinPadRequest.Approve && _model.Remote.Ready)
-            _body.Children.Add(_remote ??= new(_model.Remote, _model.RemoteTexts));
+        // Only the place is reserved here; Render puts the panel in once approval is available.
+        _body.Children.Add(_remoteHost);
 
         // Cancel closes the request in the model, which then closes the sheet through Attach.
-        _body.Children.Add(Ux.Wide(Ux.Button(UiStrings.PosCancel, null, _model.Close,
-            ButtonKind.Quiet, !st.Busy), 0));
+        _body.Children.Add(Ux.Wide(IdleOnly(Ux.Button(UiStrings.PosCancel, null, _model.Close,
+            ButtonKind.Quiet, true)), 0));
     }
 
     // Pedido → caption de contexto. Approve diz o que autoriza (detail do pedido).
@@ -286,12 +365,38 @@
     /// <summary>
     /// The automation id is built from the label, for example "pin-key-7".
     /// </summary>
-    static Button PadKey(string label, bool enabled, Action onClick) =>
-        MoneyUx.Key(label, Ux.Id("pin-key-" + label), onClick, enabled);
-
-    /// <summary>
-    /// Wraps a three-column UniformGrid that fills row by row, so the twelve cells added in Render
-    /// form four rows.
+    static Button PadKey(string label, Action onClick)
+    {
+        var key = MoneyUx.Key(label, Ux.Id("pin-key-" + label), onClick, true);
+        // A tapped key stays on screen, so it must not keep the focus that typed digits need.
+        key.Focusable = false;
+        return key;
+    }
+
+    /// <summary>
+    /// A fixed place in the column whose content is replaced only when its key changes.
+    /// </summary>
+    sealed class Slot
+    {
+        object? _key;
+        public Border Host { get; } = new();
+
+        /// <summary>
+        /// False when the content already matches the key; otherwise empties Host for the caller
+        /// to fill. A null key stands for an empty slot.
+        /// </summary>
+        public bool Renew(object? key)
+        {
+            if (Equals(key, _key)) return false;
+            _key = key;
+            Host.Child = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a three-column UniformGrid that fills row by row, so the twelve cells added in
+    /// BuildKeypad form four rows.
     /// </summary>
     sealed class UniformGrid4
     {
